If the claim-gifts screen is closed and reopened while its gift list is still being filled, the earlier fill keeps going. It can add duplicate gifts to the reopened list and reveal it too early. Each opening should show only its own gifts, once each.

InstantiateGiftsItems adds one item, waits a frame, and carries on until the whole list is done, then invokes endCallback. Nothing in it asks whether the screen opening it was started for is still the current one. It runs through CoroutineService rather than on the view, so disabling the screen probably does not stop it. The longer the gift list, the more frames there are in which the player can leave and come back.

Take gifts A, B and C fetched under request id 4. A is added, and during the wait the screen is closed and reopened, so _giftsRequestId is, say, 6. Under the present lines the old run resumes, adds B and C to the reopened view, and invokes OnGiftsItemsCreated. The new run adds A, B and C as well, so B and C can appear twice, and the old callback can fire before the new run has finished. With the new lines the old run resumes, sees that 4 differs from 6, and ends there: B and C come only from the new run, and only that run invokes the callback.

I pass requestId into the coroutine and compare it with _giftsRequestId after each wait, together with _isClosed. The flag alone is not enough, because a reopened screen is presumably no longer marked closed, while the id still tells the two openings apart. Keeping a coroutine handle and stopping it would also work, but it needs another field and a stop call on the service, whereas the id is already at hand where the coroutine starts.

The check sits right after the yield because that is the only point where the screen can change under the loop. That also covers the wait after the last gift, so a stale run never reaches endCallback. Invalid gifts are still logged and skipped without a wait. A test should step the coroutine once, change the opening, step again, and expect no further AddGiftItem and no callback; an undisturbed run should still add every valid gift and invoke the callback once.

@@ -389,7 +389,7 @@
                                             else
                                             {
                                                 CoroutineService.StartCoroutine(
-                                                                                InstantiateGiftsItems(gifts,
+                                                                                InstantiateGiftsItems(gifts, requestId,
                                                                                                       OnGiftsItemsCreated));
                                                 // Counted over the whole returned list, invalid
                                                 // gifts included.
@@ -424,11 +424,12 @@
             View.SwitchToGiftsListMode();
         }
 
-        private IEnumerator InstantiateGiftsItems(IList<GiftData> giftData, Action endCallback)
+        private IEnumerator InstantiateGiftsItems(IList<GiftData> giftData, int requestId, Action endCallback)
         {
             // Items are added one per frame through yield return null. Invalid gifts are logged
             // and skipped without waiting a frame, and the callback switches to list mode after
-            // the last gift.
+            // the last gift. A run whose request is no longer the latest ends early, without
+            // the callback.
             foreach (GiftData gift in giftData)
             {
                 if (IsInvalidGift(gift))
@@ -441,6 +442,11 @@
                 View.AddGiftItem(gift);
 
                 yield return null;
+
+                // The screen may have been closed or reopened during the wait. A reopened screen
+                // fills its own list, so the rest of this one must not be mixed into it.
+                if (_isClosed || requestId != _giftsRequestId)
+                    yield break;
             }
 
             endCallback.SafeInvoke();
